Once a field of an UpdateReferral has been assigned, there is no way to leave it out of the update again. Assigning null does not help, because the field is then still sent, with null as its value. Code that fills the object step by step has to start over with a new one. Callers should be able to call Withdraw with a property name, such as Email or Recommendation, and have that field left out as if it had never been assigned. ReferralIdentifier, null and unknown names should be refused with an ArgumentException. Assigning null must keep its present meaning.

UpdateReferral is a partial update: what matters is not only the value of a field but whether the field is sent at all. The object tracks that through the Name inside each InputPropertyInfo. A field whose Name is null counts as unset, and GetPropertyValues passes over it. The setter for Recommendation shows how a field gets set: it stores a new InputPropertyInfo with the name "recommendation" and whatever value it receives.

The gap is that this only goes one way. The comment on the fields says that only the matching setter writes them, and the setter always stores a name. So after the first assignment the Name can never become null again. The comment in GetPropertyValues states the consequence outright: assigning null as the value still passes the check. That is sensible, since null and absent are different messages in a GraphQL input, and the server probably treats null as an instruction to empty the field. But a caller who changes their mind has no way back to absent.

Take an update with ReferralIdentifier set to "r-17" and Recommendation set to "Call in May". If the caller then decides to leave the recommendation alone, the best they can do now is assign null. The field then holds the name "recommendation" with a null value, so the sequence still has two entries, and the second carries null. With the new method, Withdraw(nameof(UpdateReferral.Recommendation)) puts the field back to its default, its Name is null, and only referralIdentifier is yielded.

The tempting shortcut is to make the setters treat null as unset. I reject that, because it would silently change what existing callers send: anyone who assigns null on purpose to clear a value would suddenly send nothing. A separate operation keeps both meanings available. Six separate methods would also work, but one method with a switch keeps the rule in one place, and nameof gives callers a name the compiler checks. The names accepted are therefore the C# property names, not the camelCase names sent to the server.

ReferralIdentifier stays out of the switch on purpose. It says which referral the update is for, so an update without it makes little sense, and a caller who wants another referral can simply assign another identifier. It falls into the default branch together with misspelled names and null, and all of them give an ArgumentException. Ignoring an unknown name would be worse, because the caller would believe a field had been dropped while it was still going out. The exception type needs the System namespace, so that using directive comes along.

Resetting to default(InputPropertyInfo) gives exactly the state a field has before its setter first runs, so the getter of a withdrawn field returns what it returns on a fresh object. Withdrawing a field that is not set does nothing visible, and assigning the property again after a withdrawal simply sets it anew. The order of the sequence does not depend on any of this, since it follows the fields and not the history of assignments. Because Withdraw is a method and not a property, it needs no converter attribute and should not show up in serialised output.

Three comments stop being true and have to follow: the file header says that the fields whose setter ran are yielded, the field summary says that only the setter writes them, and the note in GetPropertyValues says that a null Name means the setter never ran. Callers that never use Withdraw see no difference. The mutations class has a property that is also called UpdateReferral, but its type is Referral, so it is not touched.

A test should set the identifier and all six other fields, withdraw each in turn and check that precisely that name disappears from the sequence. It should also pin that assigning null still yields the field, that a withdrawn field can be assigned again, and that "ReferralIdentifier", "email" in lower case and null each throw ArgumentException and leave the sequence as it was.

@@ -3,9 +3,10 @@
  * arguments: an identifier, contact fields and a recommendation. Each property setter stores the
  * value in QueryBuilderParameter form, together with a camelCase name, in its InputPropertyInfo
  * field, and a Newtonsoft.Json converter is declared on each property. GetPropertyValues,
- * reachable only through IGraphQlInputObject, yields the fields whose setter ran, so any
- * combination of the seven can be sent.
+ * reachable only through IGraphQlInputObject, yields the fields whose setter ran and that Withdraw
+ * has not reset since, so any combination of the seven can be sent.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GraphQL;
@@ -17,7 +18,8 @@
     public class UpdateReferral : IGraphQlInputObject
     {
         /// <summary>
-        /// A field counts as unset while its Name is null; only the matching setter writes it.
+        /// A field counts as unset while its Name is null. The matching setter writes it, and
+        /// Withdraw returns any field but _referralIdentifier to the unset state.
         /// </summary>
         private InputPropertyInfo _referralIdentifier;
         private InputPropertyInfo _email;
@@ -81,14 +83,47 @@
         }
         
         /// <summary>
+        /// Takes a field back out of the update, so that it is not sent at all; assigning null
+        /// would still send it. The name is that of the C# property, as in
+        /// nameof(UpdateReferral.Email). Withdrawing a field that is not set has no effect.
+        /// ReferralIdentifier cannot be withdrawn, because it says which referral to update.
+        /// </summary>
+        public void Withdraw(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Email):
+                    this._email = default(InputPropertyInfo);
+                    break;
+                case nameof(Firstname):
+                    this._firstname = default(InputPropertyInfo);
+                    break;
+                case nameof(Lastname):
+                    this._lastname = default(InputPropertyInfo);
+                    break;
+                case nameof(MobilePhone):
+                    this._mobilePhone = default(InputPropertyInfo);
+                    break;
+                case nameof(Website):
+                    this._website = default(InputPropertyInfo);
+                    break;
+                case nameof(Recommendation):
+                    this._recommendation = default(InputPropertyInfo);
+                    break;
+                default:
+                    throw new ArgumentException($"'{propertyName}' is not a field that can be withdrawn.", nameof(propertyName));
+            }
+        }
+        
+        /// <summary>
         /// Yields in field order, not assignment order: setting Recommendation, Email and
         /// ReferralIdentifier gives referralIdentifier, email and recommendation. With nothing
         /// assigned the sequence is empty.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            // A null Name marks a property whose setter never ran; assigning null as the value
-            // still passes this check.
+            // A null Name marks a property whose setter never ran or that Withdraw has reset
+            // since; assigning null as the value still passes this check.
             if (!(this._referralIdentifier.Name is null))
                 yield return this._referralIdentifier;
             if (!(this._email.Name is null))
